The sphere lets a player undo finished turns, but an undone turn is simply thrown away. If the player undoes one step too many, or undoes a turn only to see what it did, the only way back is to drag the same group again by hand. We want a matching redo: each undone turn should be replayable, animated the same way as the undo, until the player makes a new turn. Loading, resetting or scrambling should discard anything pending. Counters, saves taken during the motion and the undo stack itself should stay consistent.

Today every finished player turn is pushed as a RevertState onto revertStates when the snap in Update completes. An entry holds the group, the angle the group had before the turn, and the segment snapshot taken when the group was picked. Revert sets reverting, saves the group's angle and its segments' rotations, and bumps Cancels. The reverting block in Update then eases the group back to RevertAngle at RevertSpeed. At the end it calls RevertSegmentGroups and removes the entry. After that removal nothing of the turn is kept, so there is nothing a redo could replay.

What a redo needs is almost all already in the entry. RevertStates is the pre-turn snapshot, which is exactly what UpdateSegmentGroups reads through the states field when a turn ends. After a revert finishes, RevertSegmentGroups has put every snapshot's IDs, vectors and groups back on the same segment objects. The group's angle is also set exactly to RevertAngle. So the layout matches the moment the turn started. The one missing piece is where the turn ended: snapTarget is known when the entry is created, but it is not stored. I add a TurnAngle to RevertState and fill it with snapTarget in the same initializer that already sets RevertAngle.

The real design question is how to animate the redo. One option is a separate redoing flag with its own easing block in Update. But then every place that now guards on reverting would need a second check. That covers the drag condition in Update, the Snap guard, the early return in FixedUpdate, the tutorial gate that lets a running revert finish, SphereGotAssembled, and both expressions in Save. That spreads the feature across the whole class and risks missing one. Instead I treat a redo as a revert that runs forward. reverting stays set for the whole motion, so all of those guards hold off input, raycasts and win detection without being touched. A separate redoing flag only tells the easing block which target to use and how to finish.

For Save to report a settled layout during a redo, the redone group has to be revertStates.Last(), because that is what Save checks while reverting. So Redo pops the entry from the redo stack and pushes it back onto revertStates at once, before any motion. Then, as in Revert, it calls SaveAngle on the group and SaveRotation on its segments. Save then reports the group's SavedAngle and SavedLocalRotation for the redone group, which is the pre-redo layout. Its IDs and memberships are also still the pre-redo ones, so the snapshot is internally consistent. Example: a group turned from 0 to 90 and then undone sits at 0. If the player saves while a redo has it at 45, the saved angle is 0, not 45. This is the same guarantee a save during a revert has today.

In the easing block the target becomes TurnAngle when redoing and RevertAngle otherwise. The wrapping and the step size stay exactly as they are. When the group arrives on a redo, I assign states from the entry's RevertStates and call UpdateSegmentGroups on the group. The remapping by position then happens exactly as it did when the turn first ended, including the rotation-stopped sound. The entry stays on revertStates, so the turn can be undone again. On a normal revert the existing order is kept: RevertSegmentGroups must run while the entry is still last, because it reads revertStates.Last(). Only then is the entry removed, and now it is added to redoStates. Both paths then clear reverting, and the redo path also clears redoing.

Overwriting the states field from Redo's completion is safe. Redo refuses to start while selectedGroup is set. The next drag takes a new snapshot when it picks a group, and RotateRandomGroup takes its own too. So nobody still needs the old value of states at that point.

Redo's guard mirrors Revert's. It requires a pending entry and no Animating, through a CanRedo property shaped like CanRevert. It also requires that reverting is false and nothing is selected. Because reverting covers redo, Revert already refuses during a redo, and Redo refuses during a revert, so the two can never interleave on the stacks. Redo changes neither Rotations nor Cancels. Revert never decrements Rotations, so the move count stays what it was after the first turn, and Cancels keeps counting undos only.

Invalidation is the main edge case. A redo entry is only valid while the layout is exactly the one its revert left behind. Any new player turn breaks that, so the redo stack is cleared next to the revertStates.Add at snap completion. A drag that snaps back to its start angle records no turn. It therefore leaves pending redos alone, which is right because the layout did not change. A scramble turn from RotateRandomGroup also changes the layout, so I clear the stack when one starts. Without that, a redo after a scramble would ease the group to a stale angle. UpdateSegmentGroups would then fail to find segments at the snapshot centers, and it dereferences the result of Find without a null check. Load and Reset rebuild everything and already clear revertStates and reverting. They now also clear redoStates and redoing, so a half-finished redo cannot leave the flag set after reverting has been reset.

Angles behave the same in both directions. The redo difference is TurnAngle minus the current angle, and at redo time the current angle is exactly RevertAngle, because the revert set it there and no turn has happened since. A quarter turn from 0 to 90 gives a difference of 90. That is not greater than 90, so it is not wrapped, and the group moves up at 360 degrees per second by default. It reaches 90 in a quarter of a second and is set exactly. A half turn from 0 to 180 gives 180, which wraps to -180, so the group runs downward and lands on an angle numerically set to 180. This is the same path a revert of that half turn already takes in the other direction, so nothing new is introduced.

The tutorial needs no special handling. The Update gate returns early during a tutorial step with controls off unless reverting is set. Since a redo keeps reverting set, it finishes just as a revert does. Whether a tutorial should offer redo at all is for the UI to decide through CanRedo.

I considered keeping redo entries in a separate type with only the group and the two angles. But replaying a turn needs the pre-turn snapshot, and a redone turn must become revertable again. Reusing RevertState keeps both stacks holding the same objects, so an entry can move back and forth any number of times without being copied.

Callers keep working unchanged. Nothing public is renamed. CanRevert and Revert behave as before, except that an undone turn is now remembered. Save's format is not touched, because TurnAngle lives only on the private RevertState and never reaches SphereState. The new Redo and CanRedo are additions a button can bind to, in the same way as the existing undo.

A test should turn one group a quarter turn and record every segment's IDs and group membership. It should then revert, check that CanRedo is true, redo, and let Update run until reverting clears. The IDs and memberships must match the recorded ones, CanRevert must be true, and Rotations must be unchanged. A second case should revert, make a different turn, and assert that CanRedo is false. A third should confirm that Load and Reset both leave CanRedo false, even when called while a redo is still easing.

@@ -100,6 +100,18 @@
     /// back at its old angle.
     /// </summary>
     List<RevertState> revertStates = new List<RevertState>();
+    /// <summary>
+    /// Turns undone by Revert, most recent last; Redo moves the last one back onto revertStates.
+    /// Any new player turn, scramble turn, Load or Reset empties it.
+    /// </summary>
+    List<RevertState> redoStates = new List<RevertState>();
+    /// <summary>
+    /// Set together with reverting while a redo eases the group forward, so every check on
+    /// reverting also holds off input, raycasts and win detection during a redo.
+    /// </summary>
+    bool redoing = false;
+
+    internal bool CanRedo { get { return redoStates.Count > 0 && !Animating; } }
 
     /// <summary>
     /// segments is cached in Awake; states holds the snapshot of the group being turned, taken
@@ -235,6 +247,8 @@
         snapTarget = 0;
         reverting = false;
         revertStates.Clear();
+        redoStates.Clear();
+        redoing = false;
         selectedGroup = null;
         selectedSegment = null;
         mouseDown = false;
@@ -288,6 +302,8 @@
         snapTarget = 0;
         reverting = false;
         revertStates.Clear();
+        redoStates.Clear();
+        redoing = false;
         rotationAudioAngle = 0;
         selectedGroup = null;
         selectedSegment = null;
@@ -327,6 +343,8 @@
     /// window from 2, so lastX of {3, 6} makes X skipped.
     /// </summary>
     public void RotateRandomGroup() {
+        // A scramble turn changes the layout the undone turns were recorded against.
+        redoStates.Clear();
         if (randomRotatingGroup != null) {
             randomRotatingGroup.Angle = targetRandomGroupAngle;
             UpdateSegmentGroups(randomRotatingGroup);
@@ -463,6 +481,23 @@
         Cancels++;
     }
 
+    /// <summary>
+    /// Replays the most recently undone turn, and only when idle; the turn goes back onto the
+    /// revert stack at once so Save and a later Revert see it, and the same easing as a revert
+    /// carries the group to the angle the turn ended at. Rotations and Cancels are not changed.
+    /// </summary>
+    public void Redo() {
+        if(!CanRedo || reverting || selectedGroup != null)
+            return;
+        RevertState redoState = redoStates.Last();
+        redoStates.Remove(redoState);
+        revertStates.Add(redoState);
+        reverting = true;
+        redoing = true;
+        redoState.RevertGroup.SaveAngle();
+        redoState.RevertGroup.Segments.ForEach(s => s.SaveRotation());
+    }
+
     void Update() {
         // Pressing K logs the current saved state as JSON.
         if(Input.GetKeyDown(KeyCode.K))
@@ -629,7 +664,10 @@
                 if(startAngle != snapTarget) {
                     if(Rotations < MaximumRotations)
                         Rotations++;
-                    revertStates.Add(new RevertState { RevertAngle = startAngle, RevertGroup = selectedGroup, RevertStates = states });
+                    revertStates.Add(new RevertState { RevertAngle = startAngle, TurnAngle = snapTarget, RevertGroup = selectedGroup, RevertStates = states });
+                    // A fresh turn changes the layout the undone turns were recorded against, so
+                    // they can no longer be redone.
+                    redoStates.Clear();
                     UpdateSegmentGroups(selectedGroup);
                 } else {
                     GameSounds.IPlayRotationCanceled();
@@ -656,22 +694,32 @@
             }
         }
 
-        // Eases the last turned group back toward its recorded angle with the same wrapping as
-        // snapping.
+        // Eases the last turned group back toward its recorded angle, or forward to the angle its
+        // turn ended at when redoing, with the same wrapping as snapping.
         if(reverting) {
             RevertState revertState = revertStates.Last();
-            float difference = revertState.RevertAngle - revertState.RevertGroup.Angle;
+            float targetAngle = redoing ? revertState.TurnAngle : revertState.RevertAngle;
+            float difference = targetAngle - revertState.RevertGroup.Angle;
             if(difference > 90)
                 difference -= 360;
             else if(difference < -90)
                 difference = 360 + difference;
             float movement = RevertSpeed * Time.deltaTime;
             if(Mathf.Abs(difference) <= movement) {
-                revertState.RevertGroup.Angle = revertState.RevertAngle;
-                // RevertSegmentGroups reads revertStates.Last(), so the entry must still be on the
-                // stack here and is removed only afterwards.
-                RevertSegmentGroups(revertState.RevertGroup);
-                revertStates.Remove(revertState);
+                revertState.RevertGroup.Angle = targetAngle;
+                if(redoing) {
+                    // A redone turn stays on the stack; its pre-turn snapshot remaps the segments
+                    // by position exactly as when the turn first ended.
+                    states = revertState.RevertStates;
+                    UpdateSegmentGroups(revertState.RevertGroup);
+                    redoing = false;
+                } else {
+                    // RevertSegmentGroups reads revertStates.Last(), so the entry must still be on
+                    // the stack here and is moved to the redo stack only afterwards.
+                    RevertSegmentGroups(revertState.RevertGroup);
+                    revertStates.Remove(revertState);
+                    redoStates.Add(revertState);
+                }
                 reverting = false;
             } else {
                 movement = Mathf.Sign(difference) * movement;
@@ -924,12 +972,13 @@
     }
 
     /// <summary>
-    /// One finished turn: the group, its angle before the turn, and the segment snapshots that
-    /// restore it.
+    /// One finished turn: the group, its angle before and after the turn, and the segment
+    /// snapshots that restore it.
     /// </summary>
     private class RevertState {
         public SphereSegmentGroup RevertGroup;
         public float RevertAngle;
+        public float TurnAngle;
         public List<SegmentState> RevertStates;
     }
 }
